A chest that flies to its slot always slides there in a dead straight line, even though the move is called a jump everywhere. The only thing a designer can tune is how long it takes. Please let the flight optionally follow an arc, with a bulge that can be set in the inspector through a field called jumpArc, given as a share of the flight distance so that it looks alike on short and long flights. The chest must still start and land exactly where it does now, and scenes that leave the setting alone must keep the straight flight.

The flight is decided by one expression in Update: the chest's position is a Vector3.Lerp from jump.from to the slot position, at jump.elapsed divided by jumpTime. That is a constant-speed slide along a straight segment, and the header comment says as much. The only tuning value beside it is jumpTime, which changes the duration and nothing about the shape. For something named a jump, the missing piece is some height along the way.

The first question is how to express that height. A fixed distance in world units is the obvious choice, but the flight length depends on where the chest starts and where its slot sits, and the useful size of a world unit depends on how the UI is scaled. One number would look huge on a short flight and vanish on a long one. A fraction of the start-to-slot distance avoids both problems, so jumpArc is 0.25 for a bulge a quarter as high as the flight is long. A negative value bows the path the other way without extra code.

For the shape I take a parabola, 4 * progress * (1 - progress). It is 0 at progress 0, 1 at one half and 0 again at 1, so it adds nothing at either end and the landing point stays the slot itself. An AnimationCurve would be more flexible, but a curve whose last key is not 0 would leave the chest beside its slot just before it is destroyed, and every scene would have to carry a sensible curve. One float is enough for this need. The direction is transform.up, so the lift follows this object's own orientation if the UI root is ever rotated.

Take a chest that starts at (0, 0, 0) with its slot at (4, 0, 0), an unrotated manager and jumpTime 1. At elapsed 0.25 the present expression gives (1, 0, 0), and at 0.5 it gives (2, 0, 0). With jumpArc 0.25 the height is 0.25 * 4 = 1, so the same moments give (1, 0.75, 0) and (2, 1, 0). With jumpArc 0 the added vector is zero and the results are (1, 0, 0) and (2, 0, 0) as before.

The default has to be 0. The manager is a MonoBehaviour that MainUI holds in a public field, so it is probably already placed and configured in a scene or prefab. Data saved without the new field falls back to the initializer, which means those scenes keep the straight flight until someone sets a value. The field is purely additive, so nothing that calls the manager has to change.

A slot can move while a chest is in the air, because its position is read every frame. The arc has to be measured from the same fresh position, otherwise the height would belong to a path the chest is no longer on. Passing the current target into one helper gives the base point and the height from the same pair of ends. The position branch only runs while elapsed is below jumpTime, so progress stays under 1 there and the parabola never goes past its landing end. A jumpTime of 0 completes in the first branch and never reaches the division.

Flights that are mostly vertical deserve a thought. Lift along the same axis as the travel does not bend the path sideways; it changes the speed, and with a large jumpArc the chest can rise past a slot above it and drop back. That still reads as a jump, so I leave it alone. If start and slot coincide, the distance is 0 and the chest simply stays put.

The header's claim of a straight line stops being true in general, so it needs to mention the arc. A test should pin three things: with jumpArc 0 the positions match the plain Lerp, with jumpArc 0.25 the midpoint sits a quarter of the distance above the line, and at progress 0 and 1 the point is exactly the start and the slot. A further case should move the slot halfway through and check that the height follows the new distance.

@@ -1,6 +1,7 @@
 /*
- * Moves chest objects in a straight line over jumpTime seconds, from a world point to the position
- * of a UIChestItem slot, then destroys each one and raises OnSlotComplete with its slot.
+ * Moves chest objects over jumpTime seconds, from a world point to the position of a UIChestItem
+ * slot, then destroys each one and raises OnSlotComplete with its slot. The path is a straight
+ * line, or an arc when jumpArc is not 0.
  * PlayChestJump queues a jump, Update advances every queued jump each frame, and
  * ForceStopChestJump finishes them all at once. InitChestList has to supply the slot items before
  * a jump can aim at them. A jump to a missing or out-of-range slot aims at this object's own
@@ -23,6 +24,12 @@
     }
 
     public float jumpTime = 1f;
+
+    // Height of the flight's arc at its middle, as a fraction of the distance from start to slot.
+    // 0 is a straight line, 0.25 rises a quarter of the distance above that line, and a negative
+    // value bows the path downwards. Being relative, one value suits short and long flights and
+    // does not depend on the scale of the UI.
+    public float jumpArc = 0f;
 
     public event Action<int> OnSlotComplete;
 
@@ -93,10 +100,11 @@
             }
             else if (jump.chest != null)
             {
-                // The slot position is read every frame, so a moving slot is followed. For
-                // example, at elapsed 0.25 with jumpTime 1, the chest is a quarter of the way
-                // there.
-                jump.chest.transform.position = Vector3.Lerp(jump.from, SlotPosition(jump.slot), jump.elapsed / jumpTime);
+                // The slot position is read every frame, so a moving slot is followed and the arc
+                // is measured again for the new distance. For example, at elapsed 0.25 with
+                // jumpTime 1, progress is a quarter.
+                float progress = jump.elapsed / jumpTime;
+                jump.chest.transform.position = JumpPosition(jump.from, SlotPosition(jump.slot), progress);
             }
         }
     }
@@ -108,6 +116,19 @@
             return m_chestItems[slot].transform.position;
         }
         return transform.position;
+    }
+
+    // The point of the flight at progress, which runs from 0 at the start to 1 at the slot. For
+    // example, from (0, 0, 0) to (4, 0, 0) with jumpArc 0.25 and this object unrotated, progress
+    // 0.5 gives (2, 1, 0).
+    Vector3 JumpPosition(Vector3 from, Vector3 to, float progress)
+    {
+        Vector3 linePosition = Vector3.Lerp(from, to, progress);
+        float height = jumpArc * Vector3.Distance(from, to);
+        // A parabola that is 0 at both ends and 1 in the middle, so the arc changes neither the
+        // start point nor the landing point.
+        float lift = 4f * progress * (1f - progress);
+        return linePosition + transform.up * (height * lift);
     }
 
     void Complete(Jump jump)
